The text box always shows "--" when its value is out of range, and an empty box when the instrument does not manage it. Both strings are fixed in two places, the state setter and the conversion routine, so no page can choose a different marker. Some pages need another marker, such as "N/A" or a dash string sized to the field. They should be able to set these two texts per control, including from the designer. The current behaviour must stay the default so existing pages look the same.

Two hard-coded strings control how SuiTextBox8100 looks in its degraded states. When the ObjectState setter switches to objOutOfRange it writes "--" into Text, and when it switches to objNotAvaible it writes string.Empty. The Convert overload that does the real work repeats the same decision. In those two states it skips the base conversion and writes "--" or string.Empty itself. So the placeholder is duplicated in two switch statements, and a page cannot change it without subclassing or overwriting Text after every update. Overwriting Text would then be undone by the next Convert call.

The wanted behaviour is a per-instance setting for each of the two placeholder texts. The defaults must match today's literals exactly. I will store them in two private fields next to m_objectState in the Attribut region, initialised to "--" and string.Empty. I will expose them as two public string properties, OutOfRangeText and NotAvailableText. Both switch statements will read the fields instead of the literals. That also removes the duplication: whatever a page configures, the state setter and Convert agree, because they share one source.

I considered a single "placeholder" property shared by both states. The two states mean different things, though. Out of range means the instrument manages the value but cannot show it now. Not available means the instrument does not manage it at all, and the box is disabled. Pages that want to tell these apart need two texts, and keeping them separate mirrors the two distinct switch arms that already exist. A virtual method returning the placeholder would also work, but it forces a subclass for what is really a designer-level setting. This control is dropped onto pages and configured in InitializeComponent, as the many constructor calls elsewhere in the program suggest. A browsable property is the natural fit.

The properties get Category("Appearance"), a Description, and DefaultValue attributes of "--" and "". With matching DefaultValue attributes, the designer does not serialise the properties on existing pages. Those pages stay byte-for-byte identical in their generated code and keep today's look. Unlike ObjectState, which is hidden and not serialised, these properties should be visible, because setting them at design time is the whole point.

A question arises when a placeholder property is set while the control is already in the matching state. Today the text for objOutOfRange is written only when the state is assigned or Convert runs. If a page changes OutOfRangeText after the state is already objOutOfRange, the old marker would stay until the next refresh. I want the setter to update Text right away when m_objectState equals the matching state, and to leave Text alone otherwise. In objAvailable or objReadOnly the box shows a converted value that must not be clobbered. In objInvisible the box keeps whatever text it had, which matches the current setter, where the objInvisible arm never touches Text.

Null is the other edge case. Assigning null to TextBox.Text already yields an empty display, but I would rather not keep a null in the field and feed it into later comparisons or string work. The property setters therefore store string.Empty when given null, written in the file's `(null == value)` comparison style. NotAvailableText set to null is then indistinguishable from the default, which is the least surprising result.

Several comments have to be mended because they would otherwise become false. The explanation at the top of the ObjectState setter says that not available "disables it and clears it". That only holds with the default text, so it will instead say the box shows its not-available text, empty by default. The comment in the objOutOfRange arm says "--" marks the value. It will now say the out-of-range text, "--" by default, marks it. The comment above the Convert switch says the other states "show a fixed text". That becomes the configured placeholder text.

The objInvisible arm and the objAvailable and objReadOnly arms do not change. Nor does the conversion path through SuiConversion.ConvertBase and StringManipulations.InvertString, the CreateHandle override, or the four Convert overload signatures. Callers such as the overhead and spare-bit pages keep calling Convert with the same arguments and get the same strings. Pages that assign ObjectState from GetMemberState keep getting "--" and an empty box unless they opt in.

As an example, take a box whose ObjectState is objOutOfRange, and a page that calls Convert(5, BaseDecimal, BaseBinary, 4). The current lines never reach ConvertBase and set Text to "--". With the new lines and default settings, Text is still "--". If the page has set OutOfRangeText to "N/A", Text becomes "N/A". The same box, switched to objAvailable and converted again, shows "0101" in both versions, because that path does not read the placeholder.

A second example uses objNotAvaible. Assigning that state today disables the box, makes it read-only, and sets Text to string.Empty. With NotAvailableText left at its default the result is identical. If a page sets NotAvailableText to "n/a" while the box is already in objNotAvaible, the property setter writes "n/a" into Text immediately. The box stays disabled, since the property setter touches only Text.

One subtle point is ordering in designer-generated code. Properties may be assigned before or after ObjectState in InitializeComponent. Since m_objectState starts at objAvailable, assigning the placeholder first changes only the field. A later ObjectState assignment or Convert call then picks it up. Assigning it second triggers the immediate refresh path if the state already matches. Either order ends in the same visible text, which is why I keep the refresh tied to the current state rather than unconditional.

A test should pin down four things. Defaults reproduce "--" and an empty string through both the ObjectState setter and Convert. A custom OutOfRangeText shows up through both paths. Changing a placeholder while in the matching state updates Text at once, while changing it in objAvailable leaves a converted value untouched. Finally, null assigned to either property reads back as string.Empty.

@@ -20,6 +20,14 @@
 		/// Object State
 		/// </summary>
 		private Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState m_objectState= EObjectState.objAvailable;
+		/// <summary>
+		/// Text displayed in objOutOfRange state
+		/// </summary>
+		private string m_outOfRangeText = "--";
+		/// <summary>
+		/// Text displayed in objNotAvaible state
+		/// </summary>
+		private string m_notAvailableText = string.Empty;
 		#endregion // Attribut
 		
 		/// <summary>
@@ -29,6 +37,44 @@
 		{
 
 		}
+		#region Placeholder texts
+		/// <summary>
+		/// Text shown while the control is in the objOutOfRange state
+		/// </summary>
+		/// <remarks>Default is "--". A null value is stored as an empty string.</remarks>
+		[Category("Appearance")]
+		[Description("Text shown when the value is managed by the instrument but out of range.")]
+		[DefaultValue("--")]
+		public string OutOfRangeText
+		{
+			get { return m_outOfRangeText;}
+			set
+			{
+				m_outOfRangeText = (null == value) ? string.Empty : value;
+				// Refresh the displayed text if the control currently shows this placeholder
+				if(EObjectState.objOutOfRange == m_objectState)
+					this.Text = m_outOfRangeText;
+			}
+		}
+		/// <summary>
+		/// Text shown while the control is in the objNotAvaible state
+		/// </summary>
+		/// <remarks>Default is an empty string. A null value is stored as an empty string.</remarks>
+		[Category("Appearance")]
+		[Description("Text shown when the value is not managed by the instrument.")]
+		[DefaultValue("")]
+		public string NotAvailableText
+		{
+			get { return m_notAvailableText;}
+			set
+			{
+				m_notAvailableText = (null == value) ? string.Empty : value;
+				// Refresh the displayed text if the control currently shows this placeholder
+				if(EObjectState.objNotAvaible == m_objectState)
+					this.Text = m_notAvailableText;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// override create Handle, test if control has been disposed
 		/// </summary>
@@ -61,7 +107,8 @@
 				// Store new ObjectState
 				m_objectState = value;
 				// Out of range and read-only both leave the box enabled but read-only, so text can
-				// still be selected; not available disables it and clears it.
+				// still be selected; not available disables it and shows its not-available text
+				// (empty by default).
 				switch( m_objectState )
 				{
 				case EObjectState.objAvailable:
@@ -83,8 +130,9 @@
 					this.Enabled =true;
 					this.ReadOnly = true; 
 					this.TabStop = false;
-					// "--" marks a value the instrument manages but cannot show at the moment.
-					this.Text ="--";
+					// The out-of-range text ("--" by default) marks a value the instrument manages
+					// but cannot show at the moment.
+					this.Text = m_outOfRangeText;
 					break;
 				// Control not managed by Instrument -> Disabled
 				case EObjectState.objNotAvaible:
@@ -92,7 +140,7 @@
 					this.Enabled =false;
 					this.ReadOnly = true; 
 					this.TabStop = false;
-					this.Text = string.Empty;
+					this.Text = m_notAvailableText;
 					break;
 				// Control Hide
 				case EObjectState.objInvisible:
@@ -149,8 +197,8 @@
 		/// <remarks>padding is done with '0'. Be care the padding is done with respect to the input base.</remarks>
 		public void Convert(object newValue, int fromBase, int baseToConvert,int stringLength,bool invert)
 		{
-			// Conversion is done only for available or read-only; the other states show a fixed
-			// text, and an invisible box keeps its text.
+			// Conversion is done only for available or read-only; out of range and not available
+			// show their configured placeholder text, and an invisible box keeps its text.
 			switch(m_objectState)
 			{
 				// Object Managed and available.
@@ -172,11 +220,11 @@
 					break;
 				// Object not managed by instrument but visible
 				case EObjectState.objOutOfRange:
-					this.Text = "--";
+					this.Text = m_outOfRangeText;
 					break;
 				// Object not managed by instrument
 				case EObjectState.objNotAvaible:
-					this.Text = string.Empty;
+					this.Text = m_notAvailableText;
 					break;
 			}
 		}
